Starting a new map or opening another file in the map dialog throws away unsaved edits without a word; only OK offers to save them. New and Open should make the same offer, and in all three cases the user needs a way to back out and keep working on the map as it stands. If the save does not succeed, the user should be told and the edits must stay. Saving from Open must go to the file being edited, not the one just picked, and a failed Save As must not leave its name behind as the current file. Cancel keeps closing the dialog without asking.

The only place that protects unsaved edits today is the OK handler. It checks `FileButtonsEnabled` and `DataMap.HasChanges()`, builds a question, and on Yes calls `SaveData` and looks at `HasChanges()` again to learn whether the save worked. New and Open carry no such check. The comment in the New handler even says that the current content is discarded without asking to save it, and the Open handler passes the picked file straight to `LoadData`.

That is an odd split, because OK is the least dangerous of the three. After OK the changed map is still in the form's `DataMap`, so a caller can go on using it. After New or Open the edited content is replaced in memory, and nothing in those handlers gives it back. The one prompt sits where the loss is smallest, so the need is to bring the same question to the two actions that really destroy work.

I want one method that asks the question and answers whether the action may go on. The OK handler already holds the question, the save and the success test, so I move that logic into `ConfirmUnsavedChanges` and let OK, New and Open call it. Copying the block into two more handlers would work as well, but the rule that a save counts only when `HasChanges()` turns false is subtle enough that I want it written once.

The present question offers only Yes and No. On OK that means somebody who clicked too early can save or not save, but cannot return to the map. For New and Open a third answer matters even more, since No means losing the edits. I therefore use `YesNoCancel`, and treat everything except Yes and No as a refusal. This changes the OK prompt too, which the task asks for; its wording and the "The data map was not saved." message stay as they are.

The question could be put inside `LoadData`, so that every load is covered. I decide against that. `LoadData(string)` is public and other code in the program calls it directly after giving the form a map, expecting the file to be loaded when the call returns. A message box there would block a caller that has no user in front of it. The question belongs to a click, so it stays in the click handlers.

Open has a trap. By the time its handler runs, the dialog is finished and the open button's `FileName` already holds the picked file, as the call to `LoadData(this._openDataMapBtn.FileName)` shows. `SaveData` most likely takes its target from that same button. If I simply asked first and saved on Yes, the edits to the old map would be written over the file that the user wanted to open.

So the handler first keeps the picked path in a local, `chosenPath`, and puts the open button back to the save-as button's name. The branch for a cancelled dialog relies on that same source for the current path, so I am not inventing a new convention. Only then does it ask, and only with permission does it call `LoadData(chosenPath)`. When the user backs out, the button already names the right file and there is nothing left to repair.

Take a map from `a.tmap` with unsaved edits, and a user who picks `b.tmap`. Under the present lines `LoadData("b.tmap")` runs at once and the edits are gone. Under the new lines the open button goes back to `a.tmap` and the question appears. Yes saves the edits to `a.tmap` and then loads `b.tmap`; No loads `b.tmap` directly; Cancel leaves the edited map on screen with `a.tmap` as its file.

This makes the save-as button's name more important than before, because it now decides where a save from Open goes. The error path of Save As only logs at present. If writing to a name such as `x.tmap` fails, that button probably still holds `x.tmap` while the open button holds the real current path, and a later Open would take the failed name for the current one. I let the catch put the name back from the open button, so the two agree after an error as well.

New needs more than a condition around `LoadData("")`. Its finally block calls `LoadData()` unconditionally, so after a refused prompt the form would still reload for the current path and wipe out the edits the user had just chosen to keep. I replace that call with `OnChanged(e)`, which only refreshes. The second reload is not needed for the normal case either, since `LoadData` with a path is enough by itself for the Open handler and for callers elsewhere in the program.

A map that has never been saved is the other case to think through for New. With no current path, Yes should lead to Save As, which I expect `SaveData` to handle, as the OK flow already depends on it. If the user cancels that file dialog, `HasChanges()` is still true, so `ConfirmUnsavedChanges` reports that the map was not saved and returns false. New then does nothing, which is what somebody who has changed their mind would expect.

For OK I keep the present conditions and their order. The question appears only with the file buttons enabled, so a host that disables them sees no new prompt. `closeForm` still starts as true, so an exception on the way is logged and the form closes with OK just as it does now. With a successful save the handler currently sets the result and closes inside the try, and the finally block then does it again according to its comments; in the new shape the closing is left to that block alone.

I leave the Cancel button out on purpose. Its handler carries a comment saying that it closes without a save prompt, and pressing Cancel is already an explicit decision to give up. Asking there would also mean holding back a dialog result that the button itself supplies, which is a separate matter with its own risks. The person who presses New or Open, by contrast, is often thinking of the next map and not of the one about to vanish.

Tests should pin down the outcomes, though the message box makes the handlers awkward to drive without a user. An unchanged map must pass through New and Open with no question. With a changed one, Cancel must leave the rows and the path alone, No must load the picked file, and Yes must write to the old path and leave the picked file's content untouched before it is read. Two more cases deserve a check: a save that fails must keep the edits, and a failed Save As followed by a cancelled Open must still leave the earlier path in place.

@@ -5,7 +5,8 @@
  * restore the path from the other. Loads, saves, new maps and the control's Changed event all lead
  * to OnChanged. OnChanged recomputes whether OK is enabled, whether Save is enabled and the status
  * label text from IsValid, HasChanges and the path. Button handlers log their errors and swallow
- * them, while property setters add the form's type name to the exception and rethrow it.
+ * them, while property setters add the form's type name to the exception and rethrow it. OK, New
+ * and Open offer to save a changed map first, and cancelling that prompt stops the action.
  */
 using System;
 using System.Data;
@@ -275,38 +276,17 @@
         }
         private void _okBtn_Click(object sender, EventArgs e)
         {
-            // Starts as true, so every path closes the form with OK except a save that leaves
-            // changes behind, including when an exception is logged by the catch.
+            // Starts as true, so every path closes the form with OK except a cancelled prompt or a
+            // save that leaves changes behind, including when an exception is logged by the catch.
             bool closeForm = true;
             try
             {
                 // The save prompt appears only when file buttons are enabled and the map has
                 // unsaved changes. Otherwise the finally block closes the form with a DialogResult
                 // of OK.
-                if (this.FileButtonsEnabled && this.DataMap.HasChanges())
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine("This data map has been modified.");
-                    sb.AppendLine();
-                    sb.AppendLine("Would you like to save your changes?");
-                    if (DialogResult.Yes == System.Windows.Forms.MessageBox.Show(this, sb.ToString(), this.Text, System.Windows.Forms.MessageBoxButtons.YesNo))
-                    {
-                        this.SaveData();
-                        // HasChanges after SaveData is the only success test, because SaveData
-                        // swallows its errors and calls AcceptChanges only after the file is in
-                        // place; a failed write or a cancelled Save As dialog leaves the changes
-                        // pending.
-                        if (this.DataMap.HasChanges())
-                        {
-                            closeForm = false;
-                            System.Windows.Forms.MessageBox.Show(this, "The data map was not saved.", this.Text);
-                            // Leaves the form open: closeForm is false, so the finally block does
-                            // not close it.
-                            return;
-                        }
-                        this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                        this.Close();
-                    }
+                if (this.FileButtonsEnabled)
+                {
+                    closeForm = this.ConfirmUnsavedChanges();
                 }
             }
             catch (Exception ex)
@@ -325,6 +305,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Offers to save a changed map before an action that leaves or replaces it. Returns true
+        /// when the action may go on: there was nothing to save, the user answered No, or the save
+        /// succeeded. Returns false when the user cancelled or the map is still unsaved.
+        /// </summary>
+        private bool ConfirmUnsavedChanges()
+        {
+            if (!this.DataMap.HasChanges())
+            {
+                return true;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("This data map has been modified.");
+            sb.AppendLine();
+            sb.AppendLine("Would you like to save your changes?");
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this, sb.ToString(), this.Text, System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+            if (answer == System.Windows.Forms.DialogResult.No)
+            {
+                return true;
+            }
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+
+            this.SaveData();
+            // HasChanges after SaveData is the only success test, because SaveData swallows its
+            // errors and calls AcceptChanges only after the file is in place; a failed write or a
+            // cancelled Save As dialog leaves the changes pending.
+            if (this.DataMap.HasChanges())
+            {
+                System.Windows.Forms.MessageBox.Show(this, "The data map was not saved.", this.Text);
+                return false;
+            }
+            return true;
+        }
         private void _cancelBtn_Click(object sender, EventArgs e)
         {
             // Closes without a save prompt, and the form's result comes from the button's designer
@@ -339,7 +356,15 @@
                 // from the save-as button, which still holds the current path.
                 if(DialogResult.OK == this._openDataMapBtn.OpenFileDialogResult)
                 {
-                    this.LoadData(this._openDataMapBtn.FileName);
+                    // The dialog has already put the chosen file into the open button. The current
+                    // path goes back in before the prompt, so that a save writes to the file being
+                    // edited and not over the one about to be opened.
+                    string chosenPath = this._openDataMapBtn.FileName;
+                    this._openDataMapBtn.FileName = this._saveAsDataMapBtn.FileName;
+                    if (this.ConfirmUnsavedChanges())
+                    {
+                        this.LoadData(chosenPath);
+                    }
                 }
                 else
                 {
@@ -440,6 +465,9 @@
             catch (Exception ex)
             {
                 ObreNo.Manager.Log.LogToFile(ex, new Guid("045957CA-7370-4C6D-8E88-AFE167AE0FC5"));
+                // A failed write must not leave its name behind, because the open button takes the
+                // current path from here.
+                this._saveAsDataMapBtn.FileName = this._openDataMapBtn.FileName;
             }
             finally
             {
@@ -452,8 +480,11 @@
             try
             {
                 // An empty path sends the reload into the new-map branch, which discards the
-                // current content without asking to save it.
-                this.LoadData("");
+                // current content, so unsaved changes are offered for saving first.
+                if (this.ConfirmUnsavedChanges())
+                {
+                    this.LoadData("");
+                }
             }
             catch (Exception ex)
             {
@@ -461,7 +492,9 @@
             }
             finally
             {
-                this.LoadData();
+                // Only refreshes the status, because a reload here would throw away the changes
+                // that a cancelled prompt has just kept.
+                this.OnChanged(e);
             }
         }
         /// <summary>
